The test PDF writer cannot produce an image whose stream needs decode parameters. Image writes only Type, Subtype, Width, Height, ColorSpace, BitsPerComponent, Filter and Length, so a FlateDecode image with a PNG predictor cannot be described. Nor is there a way to build the predicted bytes such a stream carries. The code path that undoes PNG predictors therefore has no test input.

Image should accept an optional DecodeParms entry, and the helper class should be able to apply simple PNG row filters (None, Sub, Up) to raw pixel rows. Every existing call must build exactly the same bytes as it does today.

Image builds a single dictionary string from its arguments. ColorSpace and Filter are written only when they are not null, with BitsPerComponent between them and Length last. Nothing else can go into that dictionary. FlateDecode data is often stored with /DecodeParms << /Predictor ... /Columns ... >>, and a reader has to undo the predictor before the samples make sense. A test cannot build such an image through this helper today. Hand-assembling the object bytes would duplicate the stream framing that Image already does.

There are two gaps. The first is the dictionary entry. The second is the predicted data itself, because Flate on its own only compresses. Test authors need a way to turn plain rows into PNG-filtered rows, each starting with its filter-type byte, before handing them to Flate.

For the entry, I keep the six-argument Image exactly as it is and have it delegate to a new seven-argument overload that takes a decodeParms string just before the data. The string is written verbatim as " /DecodeParms " plus the value, right after the Filter entry, and is left out when null. That matches how ColorSpace and Filter are handled.

I considered appending an optional parameter to the existing signature instead. Data is the last parameter, so an optional one would have to come after it. Putting it before data as optional would also be awkward. An overload is cleaner, and the existing calls, all with six arguments, still bind to the old signature. The call with a null filter and null colorspace still resolves, because only one overload takes six arguments. The overload's explanatory comment is a plain // comment, not XML doc, because the example value contains << and would be malformed XML.

For the data, I add Predict(data, rowBytes, bytesPerPixel, type). It splits data into rows of rowBytes bytes and emits each row as a type byte followed by the encoded bytes. Type 0 copies the row. Type 1 (Sub) subtracts the byte bytesPerPixel positions to the left, or zero before the first pixel. Type 2 (Up) subtracts the byte at the same position in the previous raw row, or zero on the first row. The subtraction wraps through the byte cast, as PNG expects.

I stop at types 0 to 2 on purpose. Average and Paeth are more code than a test helper needs right now, and any other type throws ArgumentOutOfRangeException so nobody silently gets wrong bytes. Data that does not divide into whole rows, or a non-positive rowBytes, throws ArgumentException. These exceptions need a new using System at the top.

Two examples with data {10, 20, 30, 40}, rowBytes 2 and bytesPerPixel 1. Type 1 gives rows [1, 10, 10] and [1, 30, 10]. Type 2 gives [2, 10, 20] and [2, 20, 20]. No helper exists today, so there is nothing to compare against. Image("/FlateDecode", 3, 2, "/DeviceRGB", 8, "<< /Predictor 12 /Colors 3 /BitsPerComponent 8 /Columns 3 >>", data) writes "... /BitsPerComponent 8 /Filter /FlateDecode /DecodeParms << /Predictor 12 ... >> /Length n >>". The six-argument form writes "... /Filter /FlateDecode /Length n >>", exactly as before.

The class header comment says Image leaves out a ColorSpace or Filter entry given as null. I extend it to DecodeParms and mention what Predict is for. A test built on this should pin down that an Up-predicted RGB image decodes to the same pixels as the unpredicted one, and that a Sub image with several bytes per pixel uses the right left neighbour at pixel boundaries. Type 0 is worth a check too, because a reader must still strip the leading type byte.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace BelroVio.Tests
 {
     // Writes small PDF files for the tests: object 1 is the catalog, object 2 the page tree, then the given objects.
-    // Image leaves out the ColorSpace or Filter entry that is given as null.
+    // Image leaves out the ColorSpace, Filter or DecodeParms entry that is given as null.
+    // Predict applies a PNG row filter so tests can cover FlateDecode with a /Predictor of 10 or more.
     static class Pdf
     {
         /// <summary>
@@ -39,9 +41,16 @@
 
         public static byte[] Image(string filter, int width, int height, string colorspace, int bpc, byte[] data)
         {
+            return Image(filter, width, height, colorspace, bpc, null, data);
+        }
+
+        // decodeParms is written as given after the Filter entry, for example "<< /Predictor 12 /Columns 3 >>".
+        public static byte[] Image(string filter, int width, int height, string colorspace, int bpc, string decodeParms, byte[] data)
+        {
             MemoryStream stream = new MemoryStream();
             Append(stream, "<< /Type /XObject /Subtype /Image /Width " + width + " /Height " + height + (colorspace == null ? "" : " /ColorSpace " + colorspace)
-                + " /BitsPerComponent " + bpc + (filter == null ? "" : " /Filter " + filter) + " /Length " + data.Length + " >>\nstream\n");
+                + " /BitsPerComponent " + bpc + (filter == null ? "" : " /Filter " + filter)
+                + (decodeParms == null ? "" : " /DecodeParms " + decodeParms) + " /Length " + data.Length + " >>\nstream\n");
             stream.Write(data, 0, data.Length);
             Append(stream, "\nendstream");
             return stream.ToArray();
@@ -56,6 +65,33 @@
             return compressed.ToArray();
         }
 
+        // Prefixes each row of rowBytes bytes with the PNG filter type and encodes it against the bytes
+        // to its left (1, Sub) or the row above (2, Up); type 0 copies the row. Bytes before the first
+        // pixel and the row above the first row count as zero.
+        public static byte[] Predict(byte[] data, int rowBytes, int bytesPerPixel, int type)
+        {
+            if (type < 0 || type > 2)
+                throw new ArgumentOutOfRangeException("type", "Only PNG filter types 0 to 2 are supported.");
+            if (rowBytes <= 0 || data.Length % rowBytes != 0)
+                throw new ArgumentException("The data must hold whole rows.", "data");
+            int rows = data.Length / rowBytes;
+            byte[] result = new byte[rows * (rowBytes + 1)];
+            for (int row = 0; row < rows; row++)
+            {
+                int source = row * rowBytes;
+                int target = row * (rowBytes + 1);
+                result[target] = (byte)type;
+                for (int i = 0; i < rowBytes; i++)
+                {
+                    int left = i >= bytesPerPixel ? data[source + i - bytesPerPixel] : 0;
+                    int up = row > 0 ? data[source + i - rowBytes] : 0;
+                    int prior = type == 1 ? left : type == 2 ? up : 0;
+                    result[target + 1 + i] = (byte)(data[source + i] - prior);
+                }
+            }
+            return result;
+        }
+
         public static byte[] Ascii(string text)
         {
             return Encoding.ASCII.GetBytes(text);
